When the OK button asks for confirmation, it only says that a new interest is about to be placed. The user cannot check the account, rights, language or territory. An option whose end date has already passed looks like any other, and an option type removed because of an active contract goes unmentioned.

The confirmation should spell out the interest: account, stock code, rights, language, exclusive territory, type and request date. For options it should also give the end date, saying plainly if it has already lapsed. A removed option type should be mentioned. Saving without confirmation, and what may be saved, must not change.

The confirmation in SaveInterest is a fixed sentence, "About to place a new interest... Proceed?". It appears after the CanBeSaved checks pass and is the last thing the user answers before the interest goes in. It reads the same for every customer, every territory and every type, so answering it is a reflex and not a check.

Two situations make that worse than a bland message. The first is a lapsed option. IsOptions is true only when the type is OPTION and the request date plus the expiry days is today or later. An option whose end date has passed therefore stops counting as an option there, while the type box still says OPTION. Nothing in the confirmation tells the user that this has happened.

The second is the contract override. As the comment in CanBeSaved says, when the user carries on despite an active contract, an option type is blanked and an empty InterestType is left for the insert. The user picked an option, agreed to continue, and then meets a confirmation that gives no hint the type is gone. The information exists at that moment; it just isn't passed on.

I want the confirmation to carry the facts and the rules to stay as they are. Refusing a lapsed option outright would be a different decision: someone may be recording an old request on purpose, and code that saves without a prompt would start failing where it succeeds now. Stating the end date and calling it lapsed leaves the choice with the user, which is what a confirmation is for.

The wording needs the same end date that the expiry mask and IsOptions already compute, each in its own way. The mask handler adds IntegerValue to the request date and formats the result; IsOptions does the same addition and compares it with today. A third copy would invite the prompt and the mask to disagree, so I put the sum in one ExpiryDate property and have all three read it. The date pattern "ddd, dd MMM yyyy" becomes a shared constant for the same reason, so the box and the prompt show a date identically.

The option test has a similar split. cboType_ValueChanged compares the upper-cased type with OPTION to enable the expiry box, and IsOptions starts with the same comparison. The prompt needs exactly that first half, because it has to show an expiry for a lapsed option too, when IsOptions is false. IsOptionType answers only whether the type is an option, and IsOptions becomes that plus the date comparison. The short-circuit keeps the date unread for other types, as the nested if does today.

Take today as Tuesday 11 June 2024, with an option requested on 3 March 2024 for 90 days. The end date is 1 June 2024, so IsOptions is false both before and after. The present prompt shows only its fixed sentence. The new one includes "Option expires: 90 day(s), on Sat, 01 Jun 2024 (already lapsed)", and the user can go back and correct the date or the days.

With 120 days from the same request date, the end falls on 1 July 2024, IsOptions is true, and the line reads "120 day(s), on Mon, 01 Jul 2024" with no remark. An option ending exactly today also gets no remark, because the comparison is greater than or equal. I derive the remark from IsOptions itself, not from a second comparison, so the prompt can never call an option lapsed while the rest of the control treats it as live.

To report a removed type I have to know what was selected before validation, since reading CanBeSaved can blank the box. SaveInterest therefore takes InterestType before it touches CanBeSaved and hands that value to the text builder. If the type was OPTION and is now empty, the line says "none (OPTION removed because of the active contract)". If it was empty from the start, it says just "none", so the contract is never blamed for a type nobody chose. I prefer this to a flag set inside CanBeSaved, because a flag would need resetting on every path.

The builder names the contract as the cause, and that holds only while the contract override is the sole place where validation changes the type. The comment there describes that one case, and I extend it to say the confirmation depends on it. Anyone who later adds another reason for blanking the type then has a pointer to the wording that must follow.

The prompt text is treated as markup, so I lay the details out with line breaks and bold values. That makes the values themselves a concern: a territory containing an ampersand or an angle bracket could upset the formatting. Each value is escaped with SecurityElement.Escape from the standard library before it goes in. A territory entered as "A & B" becomes "A &amp; B" in the markup and should be shown as typed; how the prompt renders entities is worth confirming on screen.

The expiry line appears only for options. The expiry box may still hold a number from an earlier choice when the type is something else, and showing an end date for a plain interest would mislead. The request date is always shown, through DateValue, the same property the end date is computed from. If the date box is empty or odd, the user sees how the control interprets it before agreeing.

Rights_TitleExplorer sets the stock, rights, language, territory and an empty type on this control, then calls SaveInterest() and returns its result. The new text is built only inside the confirmSave branch, so a save that skips the confirmation skips all of this too. The order of validation first, then confirmation, also stays, so nobody is asked to confirm an interest that is about to be refused.

A test should pin the boundary: an end date of yesterday gives the lapsed remark, and today or tomorrow does not. It should also cover a mixed-case "Option", which must show the expiry line, and a non-option type with 90 left in the expiry box, which must not. The contract override needs one case with an option chosen and one with no type, and declining the confirmation must still return false. The control loads its interest types from the database when constructed, and its other lists as the choices above them change, so these are probably easiest to check against a prepared data set or by hand.

@@ -6,9 +6,11 @@
  * change reloads territories, so each list is filtered by the choices above it. Enter in the
  * combo, date and expiry boxes walks focus down that chain to the OK button. Saving runs the
  * CanBeSaved checks, including contract and option conflict lookups through the shared Rights
- * object, then inserts the interest and clears the entry boxes.
+ * object, asks on the OK button for a confirmation that spells out the interest and any option's
+ * end date, then inserts the interest and clears the entry boxes.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Utilities;
 using EventClasses;
@@ -198,7 +200,7 @@
         {
             // Any casing of "option" enables the expiry box; choosing it also resets the request
             // date to today and the expiry to a default of 90 days.
-            txtExpire.Enabled = cboType.Value.ToUpperInvariant() == "OPTION";
+            txtExpire.Enabled = this.IsOptionType;
             if (txtExpire.Enabled)
             {
                 txtDate.Value = DateTime.Today.ToString();
@@ -209,10 +211,9 @@
 
         private void txtExpire_ValueChanged(object sender, EventArgs e)
         {
-            int n = txtExpire.IntegerValue;
             // The mask text carries the end date: request date D with 90 days shows D plus 90 as
             // weekday, day, month name and year.
-            txtExpire.NumericMask = string.Format("nnnnnn day(s) on the {0}", txtDate.DateValue.AddDays(n).ToString("ddd, dd MMM yyyy"));
+            txtExpire.NumericMask = string.Format("nnnnnn day(s) on the {0}", this.ExpiryDate.ToString(DisplayDateFormat));
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -258,7 +259,8 @@
 
                 // When the user chooses to continue despite an active contract, an option type is
                 // blanked, which makes IsOptions false below, skips the option-conflict check and
-                // leaves an empty InterestType for the insert.
+                // leaves an empty InterestType for the insert. DescribeType relies on this being
+                // the only check that blanks the type when it tells the user why it is gone.
                 if (this.IsNewRights)
                 {
                     if (HadAContract)
@@ -286,19 +288,37 @@
             get { return txtCode.Text; }
         }
 
+        /// <summary>
+        /// Weekday, day, month name and year; shared by the expiry mask and the confirmation so
+        /// both show a date the same way.
+        /// </summary>
+        private const string DisplayDateFormat = "ddd, dd MMM yyyy";
+
+        /// <summary>
+        /// True when the chosen type is an option in any casing, even one that has lapsed; see
+        /// IsOptions for the test that also looks at the end date.
+        /// </summary>
+        private bool IsOptionType
+        {
+            get { return cboType.Value.ToUpperInvariant() == "OPTION"; }
+        }
+
+        /// <summary>
+        /// The request date plus the days in the expiry box. Only meaningful for an option, as the
+        /// box can keep its number after another type is chosen.
+        /// </summary>
+        private DateTime ExpiryDate
+        {
+            get { return txtDate.DateValue.AddDays(txtExpire.IntegerValue); }
+        }
+
         internal bool IsOptions
         {
             get
             {
-                if (cboType.Value.ToUpperInvariant() == "OPTION")
-                {
-                    DateTime tOn = txtDate.DateValue;
-                    // An option counts only while unexpired: requested 100 days ago with 90 days
-                    // gives a date before today, so false; with 120 days it is true.
-                    return (tOn.AddDays(txtExpire.IntegerValue) >= DateTime.Today);
-                }
-
-                return false;
+                // An option counts only while unexpired: requested 100 days ago with 90 days
+                // gives a date before today, so false; with 120 days it is true.
+                return this.IsOptionType && this.ExpiryDate >= DateTime.Today;
             }
         }
 
@@ -338,6 +358,10 @@
 
         private bool SaveInterest(bool confirmSave)
         {
+            // Taken before validation, because reading CanBeSaved can blank an option type and the
+            // confirmation has to tell the user when that happened.
+            string requestedType = this.InterestType;
+
             // Validation comes before the confirmation so the user is not asked to confirm an
             // interest that would be refused.
             if (!this.CanBeSaved)
@@ -345,7 +369,7 @@
 
             if (confirmSave)
             {
-                if (!ErrorLogger.ConfirmTrue("About to place a new interest... Proceed?"))
+                if (!ErrorLogger.ConfirmTrue(this.DescribeInterest(requestedType)))
                     return false;
             }
 
@@ -363,6 +387,63 @@
         }
 
         /// <summary>
+        /// Builds the confirmation text, one line for each detail of the interest.
+        /// </summary>
+        /// <param name="requestedType">The interest type as it was before validation.</param>
+        private string DescribeInterest(string requestedType)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("<b>About to place a new interest...</b>");
+
+            AppendDetail(text, "Account", this.AccountCode);
+            AppendDetail(text, "Stock code", stkCode);
+            AppendDetail(text, "Rights", this.RightsCode);
+            AppendDetail(text, "Language", this.Language);
+            AppendDetail(text, "Exclusive territory", this.Territory);
+            AppendDetail(text, "Interest type", this.DescribeType(requestedType));
+            AppendDetail(text, "Requested on", txtDate.DateValue.ToString(DisplayDateFormat));
+
+            // Tested by type alone, so that a lapsed option still shows its end date.
+            if (this.IsOptionType)
+                AppendDetail(text, "Option expires", this.DescribeExpiry());
+
+            text.Append("<br/>Proceed?");
+            return text.ToString();
+        }
+
+        private string DescribeType(string requestedType)
+        {
+            if (this.InterestType.Trim() != "")
+                return this.InterestType;
+
+            // Empty now but not before validation: the contract check dropped the option.
+            if (requestedType.Trim() != "")
+                return string.Format("none ({0} removed because of the active contract)", requestedType);
+
+            return "none";
+        }
+
+        private string DescribeExpiry()
+        {
+            string expiry = string.Format("{0} day(s), on {1}", txtExpire.IntegerValue,
+                this.ExpiryDate.ToString(DisplayDateFormat));
+
+            // Called for option types only, so IsOptions is false here just when the end date is
+            // before today.
+            if (!this.IsOptions)
+                expiry += " (already lapsed)";
+
+            return expiry;
+        }
+
+        private static void AppendDetail(StringBuilder text, string caption, string value)
+        {
+            // The prompt text is markup, so characters such as & and < in a value are escaped.
+            text.AppendFormat("<br/>{0}: <b>{1}</b>", caption,
+                System.Security.SecurityElement.Escape(value));
+        }
+
+        /// <summary>
         /// Clear all fields
         /// </summary>
         private void Clear()
